The bundle-loaded handler registers 23 weapon part prefabs as a long run of nearly identical `PrefabAPI.CreateGearComponent` calls. Each call repeats the same `true` argument, and the bolt-action stock sits on its own after a stray blank line. Adding or reordering a part means copying a whole call and hoping nothing drifts.

The prefab paths should be kept as plain data, grouped into fronts, receivers and stocks. Every path should still be registered exactly as today: same paths, same casing, same order, and the same second argument.

Right now `AssetAPI_OnAssetBundlesLoaded` is a flat sequence of 23 calls. Each one passes a literal path and the literal `true` to `PrefabAPI.CreateGearComponent`. Comments split the calls into fronts, receivers and stocks, but those groups exist only in the comments. Adding a new variant, which the hk91 block shows happens in sets of four or eight, means another copied line. Nothing in the structure keeps the second argument consistent or keeps a part inside its group. The bolt-action stock already shows the drift: it hangs below a blank line, outside the "Stock prefabs are last" block it belongs to.

I want the paths to live in three static readonly string arrays, one per part type, kept in their current order. A fourth array lists the groups in registration order. The handler then walks the groups and their paths and makes the single call with `true` in one place. Adding a part becomes one string in the right array, and its group is visible in code rather than only in a comment.

I considered one flat array holding all 23 paths. It would shorten the handler just as much, but the grouping would be back to comments only, which is the weakness I want gone. I also considered a helper that takes a path and calls through. That removes nothing, because each call site would still repeat per path. Nested arrays keep the data declarative and need only the language itself, with no new import.

Order matters most, because the game may assign or look up gear components in registration order. Today the 16 front paths come first (two SOCOM, two dmr_alt, four Pistol2, eight hk91), then three receivers, then four stocks, with the bolt-action stock last. The new arrays must reproduce that exactly. For example, "ASSETS/BUNDLE/93R/CONTENT/RECEIVER_93R.PREFAB" is registered 18th today and must stay 18th: 16 fronts, then "RECIEVER_SOCOM", then it. "Assets/Bundle/boltaction/content/stock_boltaction.prefab" is the 23rd and final call today and stays the final entry of the stock array. The odd spelling in "RECIEVER_SOCOM" is an asset path inside a bundle, so it stays character for character. So does the mixed casing between the upper-case SOCOM/93R/AK paths and the mixed-case Pistol2/hk91 ones.

Static field initializers run in textual order, so the group array has to be declared after the three part arrays. Otherwise it would capture nulls. `Load` is untouched and still only subscribes the handler, so constructing `EntryPoint` and calling `Load()` behaves as before. The plugin attributes stay as they are, so reading `BepInPlugin` off the type still gives the same GUID, name and version. The header comment says the handler passes "a fixed list" one call per path. I am rewording it to describe grouped lists. The per-call comments about `true` and casing move next to the data and the loop they now describe.

A test should pin down that the handler, once raised, calls `CreateGearComponent` 23 times. It should check the arguments in the exact current sequence, each time with `true`, and it should check that no path is duplicated across groups.

@@ -1,7 +1,8 @@
 /*
  * Registers this mod's weapon part prefabs with the game once asset bundles are available. Load
- * only subscribes a handler to GTFO-API's bundle-loaded event, and that handler passes a fixed
- * list of prefab paths to PrefabAPI.CreateGearComponent, one call per path.
+ * only subscribes a handler to GTFO-API's bundle-loaded event, and that handler walks fixed lists
+ * of prefab paths, grouped by part type, and passes each to PrefabAPI.CreateGearComponent, one
+ * call per path.
  */
 using BepInEx;
 using GTFO.API;
@@ -17,6 +18,49 @@
 [BepInPlugin("com.zenvevel00.QuaneNex", "QuaneNex", "1.0.0")]
 public class EntryPoint : BasePlugin
 {
+	// Front parts, including plain, SP, Alt and NoSight variants. Paths keep the casing they are
+	// written with.
+	private static readonly string[] FrontPrefabs =
+	{
+		"ASSETS/BUNDLE/SOCOM/CONTENT/FRONT_SOCOM.PREFAB",
+		"ASSETS/BUNDLE/SOCOM/CONTENT/FRONT_SOCOM_2.PREFAB",
+		"Assets/Bundle/dmr_alt/content/Front_Rifle_2_alt.prefab",
+		"Assets/Bundle/dmr_alt/content/Front_Rifle_2_alt_sp.prefab",
+		"Assets/Bundle/Pistol2/Content/Front_Pistol_2.prefab",
+		"Assets/Bundle/Pistol2/Content/Front_Pistol_2_SP.prefab",
+		"Assets/Bundle/Pistol2/Content/Front_Pistol_2_Alt.prefab",
+		"Assets/Bundle/Pistol2/Content/Front_Pistol_2_Alt_SP.prefab",
+		"Assets/Bundle/hk91/content/front_hk91.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_alt.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_SP.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_alt_SP.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_NoSight.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_alt_NoSight.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_SP_NoSight.prefab",
+		"Assets/Bundle/hk91/content/front_hk91_alt_SP_NoSight.prefab",
+	};
+
+	// Receiver prefabs.
+	private static readonly string[] ReceiverPrefabs =
+	{
+		"ASSETS/BUNDLE/SOCOM/CONTENT/RECIEVER_SOCOM.PREFAB",
+		"ASSETS/BUNDLE/93R/CONTENT/RECEIVER_93R.PREFAB",
+		"ASSETS/BUNDLE/AK/CONTENT/RECEIVER_AK.PREFAB",
+	};
+
+	// Stock prefabs.
+	private static readonly string[] StockPrefabs =
+	{
+		"ASSETS/BUNDLE/93R/CONTENT/STOCK_93R_1.PREFAB",
+		"ASSETS/BUNDLE/93R/CONTENT/STOCK_93R_2.PREFAB",
+		"ASSETS/BUNDLE/UZI_STOCK_EXTENDED/CONTENT/STOCK_UZI_3.PREFAB",
+		"Assets/Bundle/boltaction/content/stock_boltaction.prefab",
+	};
+
+	// Groups are registered in this order: fronts first, then receivers, then stocks. This must be
+	// declared after the groups it lists so their initializers have already run.
+	private static readonly string[][] PrefabGroups = { FrontPrefabs, ReceiverPrefabs, StockPrefabs };
+
 	public override void Load()
 	{
 		// The paths below name assets inside bundles, so the registration waits for this event
@@ -26,33 +70,14 @@
 
 	private static void AssetAPI_OnAssetBundlesLoaded()
 	{
-		// Front parts come first, including plain, SP, Alt and NoSight variants; every call passes
-		// true as the second argument, and paths keep the casing they are written with.
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/SOCOM/CONTENT/FRONT_SOCOM.PREFAB", true);
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/SOCOM/CONTENT/FRONT_SOCOM_2.PREFAB", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/dmr_alt/content/Front_Rifle_2_alt.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/dmr_alt/content/Front_Rifle_2_alt_sp.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/Pistol2/Content/Front_Pistol_2.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/Pistol2/Content/Front_Pistol_2_SP.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/Pistol2/Content/Front_Pistol_2_Alt.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/Pistol2/Content/Front_Pistol_2_Alt_SP.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_alt.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_SP.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_alt_SP.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_NoSight.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_alt_NoSight.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_SP_NoSight.prefab", true);
-		PrefabAPI.CreateGearComponent("Assets/Bundle/hk91/content/front_hk91_alt_SP_NoSight.prefab", true);
-		// Receiver prefabs follow.
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/SOCOM/CONTENT/RECIEVER_SOCOM.PREFAB", true);
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/93R/CONTENT/RECEIVER_93R.PREFAB", true);
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/AK/CONTENT/RECEIVER_AK.PREFAB", true);
-		// Stock prefabs are last.
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/93R/CONTENT/STOCK_93R_1.PREFAB", true);
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/93R/CONTENT/STOCK_93R_2.PREFAB", true);
-		PrefabAPI.CreateGearComponent("ASSETS/BUNDLE/UZI_STOCK_EXTENDED/CONTENT/STOCK_UZI_3.PREFAB", true);
-
-		PrefabAPI.CreateGearComponent("Assets/Bundle/boltaction/content/stock_boltaction.prefab", true);
+		// Every path in every group is registered in list order, always with true as the second
+		// argument.
+		foreach (string[] group in PrefabGroups)
+		{
+			foreach (string path in group)
+			{
+				PrefabAPI.CreateGearComponent(path, true);
+			}
+		}
 	}
 }
